A stock batch transaction line stores three values in a form that does not suit the code they go to. A fractional quantity cast to a whole number silently loses its fraction. The capture date and capture time sit side by side, with no single moment to sort or compare by. The ledger account is a decimal, while other types hold it as text. Let callers ask the line itself for a safe whole quantity, a capture moment and the account as text, with a clear "no value" where a quantity or moment cannot be given. Stored properties and column names must stay as they are.

The comments on this type already describe the problem. The one on tran_qty says that copying a fractional quantity to Iscgltr.qty needs an explicit conversion that loses the fraction. The one on capt_time says that nothing combines or checks the time string against capt_date. The one on gl_acct says that moving the account to Iscgltr.account or Iscrdf.gl_acct_no needs a conversion. Each is a warning to the caller, and the type offers nothing to help, so any code that needs these values has to solve the same three small problems for itself.

The quantity is the one that can do quiet damage. With tran_qty at 2.5, the obvious cast to int gives 2 and half a unit vanishes with no sign of it. With the new WholeTranQty, 2.5 gives null and 12 gives 12. A value such as 12.00 also gives 12, because I compare the truncated decimal with the original by value, and scale does not matter there. I do not round: rounding would only be a different way of losing stock, and whoever does the copying is the one who knows what a fraction should mean.

The cast has a second trap, which is range. A decimal outside the int limits makes the explicit conversion throw an OverflowException. I check against int.MinValue and int.MaxValue first and return null there too, so the caller has one answer to handle for "this does not fit". Both limits themselves still convert, since the comparisons are strict.

For the capture moment, CapturedAt takes the date part of capt_date and adds the time parsed from capt_time. With a capt_date of 5 March 2024 and a capt_time of "14:07", today's caller holds a DateTime and a separate string; the new method gives 5 March 2024 at 14:07. I accept hours and minutes, with or without seconds, and trim surrounding blanks because text columns may well arrive padded. A one-digit hour such as "9:05" also parses. I use the invariant culture, so the answer does not depend on the machine's settings.

The harder question is what to do when one half is missing. capt_date starts as DateTime.MinValue and capt_time as an empty string, so an unfilled line is a normal case. Falling back to midnight for an empty or unreadable time would be tempting, but it would look exactly like a line captured at midnight. I return null in that case, and also when the date was never set. A caller content with the day alone still has capt_date. An hour of 24 or more is not a valid time of day and yields null as well.

The accepted layouts are an assumption on my part. The type says only that the time is a string, and colon-separated hours and minutes is the likely form, but it still has to be checked against real rows. If the column turns out to hold something like "1407", CapturedAt gives null rather than a wrong moment, and the remedy is one more entry in CaptTimeFormats.

For the account, GlAcctText formats gl_acct with "G29" and the invariant culture. A plain ToString on 12000.00 keeps the scale and gives "12000.00", which would not match an account written as "12000"; the new method gives "12000". A real fraction survives, so 12500.5 gives "12500.5" with a point in every locale. An account of zero gives "0", not an empty string, since I do not want to decide here that zero means unset. Leading zeros cannot be restored, because the decimal never held them. Fractions smaller than about 0.00001 would come out in exponent form, which I accept for account numbers.

I considered making these computed properties, since the header hints that Isccdf works that way. The header also says that Columns maps every property to its column name, and a property without a column would break that statement. Elsewhere the creditors module refers to this type with typeof and the batch repository asks for its table name, so it is probably mapped through its metadata, and an extra property might be taken for a column. Methods avoid both concerns, and neither of those uses is affected.

The comments have to move with the code. The header says that every member is a plain stored value, which stops being true, so it now says that of properties and mentions the converting methods. The capt_time remark that nothing combines the two values would be false outright. The other two remain true and only need to point at the method that helps. The formatting and parsing need System.Globalization for CultureInfo.

Tests should pin down the refusals as much as the successes: quantities of 12.00, 2.5, a negative whole number and one just past int.MaxValue; capture times with and without seconds, padded, empty and unreadable, plus an unset date; and accounts of 12000.00, 12500.5 and zero, run under a culture that uses a decimal comma.

@@ -3,8 +3,10 @@
  * number and carries a warehouse, a stock code, a quantity and an amount. It also holds
  * allocation, capture and requisition details and a set of costing segment strings. Columns maps
  * every property to its quoted, hyphenated column name. Unlike Isccdf, this type has no computed
- * list properties; every member is a plain stored value.
+ * list properties; every property is a plain stored value. Where the stored form does not suit
+ * other types, a method gives the converted value, so Columns still covers every property.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
@@ -28,7 +30,7 @@
     public DateTime tr_date { get; set; } = DateTime.MinValue;
     /// <summary>
     /// Quantity is decimal here but int in Iscgltr.qty, so copying a fractional value across needs
-    /// an explicit conversion that loses the fraction.
+    /// an explicit conversion that loses the fraction. WholeTranQty gives null instead of losing it.
     /// </summary>
     public decimal tran_qty { get; set; }
     public decimal amount { get; set; }
@@ -43,14 +45,14 @@
     public string auth_code { get; set; } = string.Empty;
     public DateTime capt_date { get; set; } = DateTime.MinValue;
     /// <summary>
-    /// The capture time is kept as a string beside the capt_date DateTime; nothing here combines or
-    /// checks the two.
+    /// The capture time is kept as a string beside the capt_date DateTime, and is not checked when
+    /// it is set. CapturedAt combines the two.
     /// </summary>
     public string capt_time { get; set; } = string.Empty;
     public string req_code { get; set; } = string.Empty;
     /// <summary>
     /// The ledger account is decimal here but a string in Iscgltr.account and Iscrdf.gl_acct_no, so
-    /// moving it between these types needs a conversion.
+    /// moving it between these types needs a conversion. GlAcctText gives the text form.
     /// </summary>
     public decimal gl_acct { get; set; }
     public int br_code { get; set; }
@@ -64,6 +66,49 @@
     public string function { get; set; } = string.Empty;
     public string nfunction { get; set; } = string.Empty;
     public string nitem { get; set; } = string.Empty;
+
+    private static readonly string[] CaptTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    /// <summary>
+    /// Gives tran_qty as an int, or null when it has a fraction or does not fit an int.
+    /// </summary>
+    public int? WholeTranQty()
+    {
+        if (tran_qty < int.MinValue || tran_qty > int.MaxValue)
+        {
+            return null;
+        }
+
+        return decimal.Truncate(tran_qty) == tran_qty ? (int)tran_qty : null;
+    }
+
+    /// <summary>
+    /// Gives capt_date and capt_time as one moment, or null when the date is not set or the time
+    /// is empty or unreadable. A missing time is never taken for midnight.
+    /// </summary>
+    public DateTime? CapturedAt()
+    {
+        if (capt_date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        if (!TimeSpan.TryParseExact(capt_time.Trim(), CaptTimeFormats, CultureInfo.InvariantCulture, out var time))
+        {
+            return null;
+        }
+
+        return capt_date.Date.Add(time);
+    }
+
+    /// <summary>
+    /// Gives gl_acct as text without trailing zeros, the same in every culture. Leading zeros
+    /// cannot be restored, because the decimal does not hold them.
+    /// </summary>
+    public string GlAcctText()
+    {
+        return gl_acct.ToString("G29", CultureInfo.InvariantCulture);
+    }
 
     internal static class Columns
     {
